The startup test says the Play tab opens first and the tapped Stats tab then takes its place, but it only checks that both screen titles appear somewhere in the captured output. A run that draws Stats before Play, or falls back to Play after the tap, would still pass. The test should check that the Play screen comes first and the Stats screen is the last one drawn.

The test runs the Android head with the input "tap tab_stats\nquit\n" and captures everything drawn into `screen`. It then asserts that `shown` contains `main_screen_title "Play"` and `main_screen_title "Statistics and Scoring"`. The comment above these asserts makes a claim about order: Play opens first, and the tapped Stats tab takes its place. Two independent `Assert.Contains` calls cannot check that. They pass whatever the relative positions are, and they pass even when a later redraw puts Play back on screen after the tap.

Order is the behaviour the scripted input exercises, so a navigation bug would slip through. The tap could fail to register and the initial Play screen get redrawn at the end. The host could apply the tap before the first draw, so that Stats comes out first. Or some later step could reset the selected tab. Take output where the Stats title is followed by a Play title. Today both `Contains` asserts pass. With the new checks, the first screen title is the Stats one rather than the Play one, and the test fails with a message that includes the whole screen text. Take output where Play comes first and then Stats, with no other screen title after it. That output passes before and after the change.

I want three things. First, the first `main_screen_title ` in the output is the Play one. Second, a Stats title appears after that Play title. Third, the last `main_screen_title ` in the output is a Stats title. I compare the last occurrence of the Stats title with the last occurrence of any screen title, rather than using the first Stats match. That way a screen that happens to be drawn twice, for example a full redraw before quit, still counts as ending on Stats. The searches use ordinal comparison because the output is identifier-and-literal text, not natural language. The failure messages carry `shown` so a broken order can be read straight from the test result.

A regex over all titles or a full parse of the output would be heavier than needed. The screen text is already searched with plain substring checks for the tabs, and IndexOf/LastIndexOf keeps to that style. Each new check contains its old `Contains` check: a title found at index zero or later is the same condition, so nothing is loosened. The tab loop, the exit-code assert and the container resolution part stay as they are.

The header comment of the file says the test checks "what the captured screen text shows". I extend that sentence to mention that the Stats screen must replace the Play screen in order, so the description still matches what the test enforces. No production code or environment handling is touched. The only change is stricter assertions on output the test already collects.

@@ -1,7 +1,8 @@
 /*
  * Starts the API host on a free loopback port, points the program at it through environment
  * variables, and runs the Android head with scripted input that taps the Stats tab and quits. It
- * then checks the exit code and what the captured screen text shows. Finally it reads the service
+ * then checks the exit code and what the captured screen text shows, including that the Stats
+ * screen replaces the Play screen in that order. Finally it reads the service
  * container out of Locator and resolves every registration, so that a broken registration fails
  * the test.
  */
@@ -62,9 +63,17 @@
             Assert.Contains(tab, shown);
         }
 
-        // The Play tab opens first; the tapped Stats tab takes its place.
-        Assert.Contains("main_screen_title \"Play\"", shown);
-        Assert.Contains("main_screen_title \"Statistics and Scoring\"", shown);
+        // The Play tab opens first; the tapped Stats tab takes its place, so the Play title is the
+        // first screen title, a Stats title follows it, and a Stats title is the last one drawn.
+        const string anyTitle = "main_screen_title ";
+        const string playTitle = "main_screen_title \"Play\"";
+        const string statsTitle = "main_screen_title \"Statistics and Scoring\"";
+        var playAt = shown.IndexOf(playTitle, StringComparison.Ordinal);
+        Assert.True(playAt >= 0, $"The Play screen title was never shown:\n{shown}");
+        Assert.True(shown.IndexOf(anyTitle, StringComparison.Ordinal) == playAt, $"Another screen was shown before the Play screen:\n{shown}");
+        var statsAt = shown.IndexOf(statsTitle, playAt + playTitle.Length, StringComparison.Ordinal);
+        Assert.True(statsAt >= 0, $"The Stats screen title was not shown after the Play screen title:\n{shown}");
+        Assert.True(shown.LastIndexOf(statsTitle, StringComparison.Ordinal) == shown.LastIndexOf(anyTitle, StringComparison.Ordinal), $"Another screen replaced the Stats screen before quitting:\n{shown}");
 
         // Every registration the core and the head made resolves.
         var container = (IUnityContainer)typeof(Locator).GetField("container", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
